The default GOST criteria set always contains per-harmonic voltage limits all the way up to order 40. An instrument or recording that only covers lower orders, say up to 25, still gets criteria for harmonics it never measured, and the caller has to pick them out of the finished set by hand. Callers should be able to say what the highest harmonic order of interest is, both when building the whole default set and when asking for the harmonic criteria alone. Anyone who does not say so must get exactly the set they get today.

The default set is built without any say from the caller about harmonics. GetDefault takes only an AnalysisSettings and calls GetDefaultHarmonicCriteria(settings), which loops over everything GetHarmonicLimits returns for the nominal voltage and yields a PQCriteria for each entry. The comment beside that call states the result: 35 harmonic orders, 70 criteria. Nothing between the limits and the finished list can shorten the range.

The upper end is fixed by two loops that generate the higher orders. One starts at 27 and steps by 6 while the order is at most 40, the other starts at 14 and steps by 2 up to the same bound. The literal 40 therefore stands in both loops, and no name explains that it is the top of the covered range. A caller who wants to know how far the set reaches has to read the loops.

That matters when the measured data stops earlier. A recording that holds harmonics only to order 25 still receives limits for 26, 27, 28 and so on. I do not know from here how the evaluation treats a criterion with no matching data; probably it shows up as an empty or undecided row, and that still has to be checked. Either way the criteria say nothing useful about that recording, and the code that builds the set is the right place to leave them out.

I want the choice to be an argument, not a new property on AnalysisSettings. That type is defined elsewhere, and probably describes the network being judged: nominal voltage, nominal frequency and the isolated flag. The highest measured order is a property of the recording. So both GetDefault and GetDefaultHarmonicCriteria get a second form with a maxHarmonicOrder argument, and the existing one-argument forms forward to it. I prefer separate methods to an optional parameter because the existing signatures then remain in the compiled assembly. The report generator and the criteria provider factory both call GetDefault with just a settings object, and those calls still bind to the same method.

For the default I introduce a public constant, HighestHarmonicOrder, equal to 40. The one-argument methods pass it on, and the two generating loops use it as their bound in place of the bare number. That ties the default and the range actually generated together, so they cannot drift apart. The loops run exactly as before, since the value is the same: the first still gives 27, 33 and 39, the second still gives the even orders from 14 to 40.

The restriction itself belongs in GetDefaultHarmonicCriteria, as a Where on the HarmNo of each limit. Pushing the argument down into GetHarmonicLimits would touch more signatures for no gain, because the loop over the limits is the only spot where the order matters. The comment in GetDefault says the criteria come ordered by harmonic number, so TakeWhile would also do, but it would quietly depend on that order. Where keeps the sequence as it is and stays correct even if the ordering changes one day.

Take a maxHarmonicOrder of 25 as an example. At present there is no way to ask for it, and the set contains all 70 harmonic criteria. With the new argument the first loop's 27, 33 and 39 are left out, as are the even orders 26, 28 and so on to 40, which is eight more. That makes 11 orders and 22 criteria fewer, leaving 48, provided the fixed tables hold nothing above 25. A call with settings alone passes 40, every order satisfies the comparison, and all 70 remain.

The comparison is inclusive, so order 25 itself is kept. Values outside the covered range need a defined meaning too. Anything above 40 simply yields the full set, because no limits exist beyond it, and I would rather document that than throw at an instrument that measures to 50. A value below 2 leaves out every individual harmonic, which is a sensible way of asking for none. Both cases go into the parameter description.

Laziness needs a moment's thought as well. GetDefaultHarmonicCriteria is an iterator today, so it touches its settings only when enumerated. The one-argument form becomes a plain method that returns the iterator of the two-argument form, and settings are still read only during enumeration. Only harmonic criteria are affected by the argument; the swell criterion that follows them in GetDefault is added regardless.

A test should pin the compatible side first: for the same settings, the one-argument and the 40-argument calls give harmonic criteria with equal orders and limits in the same sequence, 70 of them. Then a cap of 25 should have 25 as its highest order and still two criteria per order, a cap of 50 should match the full set, and a cap of 1 should give no harmonic criteria while GetDefault still returns a provider with its other criteria.

@@ -18,6 +18,13 @@
     public static class GOSTP54149DefaultCriteriaProvider
     {
         /// <summary>
+        /// Highest harmonic order covered by the default criteria. The orders generated in
+        /// GetHarmonicLimits stop here, and callers that name no order of their own get criteria
+        /// up to this one.
+        /// </summary>
+        public const int HighestHarmonicOrder = 40;
+
+        /// <summary>
         /// Each entry is a harmonic order followed by four 95% limits, one per voltage group 0–3
         /// from GetVoltageRangeGroup; the 100% limit is derived as 1.5 times the chosen value.
         /// </summary>
@@ -199,10 +206,23 @@
 
         public static IEnumerable<PQCriteria> GetDefaultHarmonicCriteria(AnalysisSettings settings)
         {
-            // Lazily yields two VoltageHarmonic criteria per harmonic order, carrying the order
-            // number and the limit in the same argument position as the frequency criteria's
+            return GetDefaultHarmonicCriteria(settings, HighestHarmonicOrder);
+        }
+
+        /// <summary>
+        /// 	Creates the default harmonic criteria up to and including the given harmonic order.
+        /// </summary>
+        /// <param name="settings">Supplies the nominal voltage that selects the limits.</param>
+        /// <param name="maxHarmonicOrder">
+        ///     Highest order to include. Values above HighestHarmonicOrder give the full range,
+        ///     values below 2 give no criteria at all.
+        /// </param>
+        public static IEnumerable<PQCriteria> GetDefaultHarmonicCriteria(AnalysisSettings settings, int maxHarmonicOrder)
+        {
+            // Lazily yields two VoltageHarmonic criteria per included harmonic order, carrying the
+            // order number and the limit in the same argument position as the frequency criteria's
             // positive tolerance.
-            foreach (var h in GetHarmonicLimits(settings.NominalVoltage))
+            foreach (var h in GetHarmonicLimits(settings.NominalVoltage).Where(l => l.HarmNo <= maxHarmonicOrder))
                 yield return new PQCriteria(
                     new QuantityInfo(QuantityType.VoltageHarmonic, PhaseType.Undefined, 0, IntervalType.HarmAvgPerc, h.HarmNo, false), new UnitInfo(Unit.Percent),
                     0, 0, h.Limit, h.PercentIntervals);
@@ -221,6 +241,21 @@
         /// <param name="settings">Nominal voltage, nominal frequency and the flag indicating if isolated frequency criteria must be used.</param>
         /// <returns></returns>
         public static ListCriteriaProvider GetDefault(AnalysisSettings settings)
+        {
+            return GetDefault(settings, HighestHarmonicOrder);
+        }
+
+        /// <summary>
+        /// 	Creates the default criteria provider container with harmonic criteria only up to the
+        /// 	given order, for measurements that do not cover the full harmonic range.
+        /// </summary>
+        /// <param name="settings">Nominal voltage, nominal frequency and the flag indicating if isolated frequency criteria must be used.</param>
+        /// <param name="maxHarmonicOrder">
+        ///     Highest harmonic order to include. Values above HighestHarmonicOrder give the full
+        ///     range, values below 2 leave out the harmonic criteria. Other criteria are unaffected.
+        /// </param>
+        /// <returns></returns>
+        public static ListCriteriaProvider GetDefault(AnalysisSettings settings, int maxHarmonicOrder)
         {
             var criteria = new List<PQCriteria>();
             // Positive and negative deviation each get a single 10 percent limit at 100 percent.
@@ -257,8 +292,9 @@
             criteria.Add(new PQCriteria(new QuantityInfo(QuantityType.FlickerPLT, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.FlickerPLT)), UnitInfo.Empty, 0, 0, 1, 100));
             criteria.Add(new PQCriteria(new QuantityInfo(QuantityType.FlickerPST, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.FlickerPLT)), UnitInfo.Empty, 0, 0, 1.38, 100));
 
-            // For 35 harmonic orders this adds 70 criteria, ordered by harmonic number.
-            criteria.AddRange(GetDefaultHarmonicCriteria(settings));
+            // The full range of 35 harmonic orders adds 70 criteria, ordered by harmonic number;
+            // a lower maxHarmonicOrder adds fewer.
+            criteria.AddRange(GetDefaultHarmonicCriteria(settings, maxHarmonicOrder));
 
             //// Events are voltage specific, thus we need no qualifier.
             criteria.Add(new PQCriteria(new QuantityInfo(QuantityType.Events,PhaseType.Undefined), UnitInfo.Empty, EventType.Swell, 0, 0, 30, 100));
@@ -280,14 +316,14 @@
                 yield return i;
 
             // Yields 27, 33 and 39; the next step, 45, exceeds 40.
-            for (int i = 27; i <= 40; i += 6)
+            for (int i = 27; i <= HighestHarmonicOrder; i += 6)
                 yield return new HarmData(i, 0.2, 0.2, 0.2, 0.2);
 
             foreach (var i in _evenHarmonics)
                 yield return i;
 
             // Yields the 14 even orders 14, 16, … 40.
-            for (int i = 14; i <= 40; i += 2)
+            for (int i = 14; i <= HighestHarmonicOrder; i += 2)
                 yield return new HarmData(i, 0.2, 0.2, 0.2, 0.2);
         }
 
